The team development labels depend on eleven GUIText references and the team logic script, which are all wired from outside. If one is missing, Start fails with a bare NullReferenceException that does not say which field is empty. The labels that were already set stay set and the rest are left blank. I want each missing reference reported by field name and object. I also want an optional way to print the level labels the scene actually builds, which helps when a label looks stale or wrong after a level change.

Start calls EstablecerTexto once. That method writes straight into eleven public GUIText fields. Six of those labels also pull values from script_logica_escena_desarrollo_equipo through GetNivelIngenieria, GetNivelAerodinamica and the other getters. Nothing checks any of these references first. The scene setup code creates this component with AddComponent and assigns the fields one by one afterwards, so a forgotten assignment there is easy to make. It only shows up as a NullReferenceException thrown partway through the method. For example, say the logic script is unassigned. The menu button, the insufficient-money text and the close button get their text. Then the ingenieria line throws, and the remaining eight labels keep whatever they had. The console shows a stack trace pointing at a long nested op_Addition expression, and it never names the field.

I want a check at the top of EstablecerTexto that looks at every reference and logs one Debug.LogError per missing field. Each message names the field and the GameObject and passes `this` as context, so clicking the message selects the object in the editor. The checking method must not stop at the first failure. If three fields are empty, the console should list all three in one run. For that reason I combine the results with `&=` rather than a short-circuiting `&&`.

One alternative is to check only the logic script, since the class summary calls it out as required. But a missing GUIText fails in exactly the same opaque way, and the scene wiring assigns those fields the same way. Checking one and not the others would be arbitrary. Another alternative is to keep partial updates and guard each assignment separately. That would wrap every long label line in its own condition for little gain. A half-filled panel is no more useful than an untouched one once the error is in the console. So when anything is missing, EstablecerTexto logs the problem and returns without changing any label. This is a visible difference: in the example above, the three static labels are no longer set before the failure. Everything is reported, and the caller gets no exception.

The parameter type of the per-field helper needs care. This file imports both System and UnityEngine, so a plain `Object` would be ambiguous. I spell out UnityEngine.Object. That also keeps Unity's overloaded null comparison, which treats destroyed objects as null. GUIText and the logic MonoBehaviour both convert to UnityEngine.Object implicitly.

For the second need I add a public bool, off by default. When it is set, EstablecerTexto logs the six composed level labels after building them. I log the finished `.text` values instead of calling the getters again. That way the log shows exactly what the player sees, and I avoid assuming that the getters have no side effects. When the flag is off, nothing new is logged. A new serialized field is a compatible addition. Existing scenes load it as false, and the wiring code does not need to know about it.

Here is what the log would show for an engineering level of 3. The engineering part reads the title, then ": <color=#ffff00>3</color><color=#ffff00>    $20000</color>". A development level of 25 gives "2.5%" inside the colour tag, as the existing comment describes. For a missing logic script, the new message reads "TextoEscenaDesarrolloEquipo on '<object name>': script_logica_escena_desarrollo_equipo is not assigned; labels are not updated." Today the same case gives only the exception.

A test should cover three cases. With all references assigned, the labels come out exactly as they do today. With one GUIText left null, exactly one error is logged, it names that field, and no label text changes. With two fields missing, two errors are logged. The class summary also needs a short addition saying that missing references are reported and the labels are left alone.

@@ -4,7 +4,8 @@
 using UnityScript.Lang;
 /// <summary>
 /// Labels for the team development scene. Six of them embed current values read from
-/// script_logica_escena_desarrollo_equipo, which must be assigned.
+/// script_logica_escena_desarrollo_equipo, which must be assigned. Every unassigned reference is
+/// reported in the console by field name, and in that case no label is changed.
 /// </summary>
 [Serializable]
 public class TextoEscenaDesarrolloEquipo : MonoBehaviour
@@ -21,6 +22,8 @@
     public GUIText guitext_boton_cerrar_panel;
     public GUIText guitext_boton_menu_principal;
     public LogicaEscenaDesarrolloEquipo script_logica_escena_desarrollo_equipo;
+    // When set, EstablecerTexto logs the level labels it builds, to check the values shown.
+    public bool registrar_valores_leidos;
     public TextoEscenaDesarrolloEquipo()
     {
     }
@@ -34,6 +37,10 @@
 
     public virtual void EstablecerTexto()
     {
+        if (!this.ReferenciasAsignadas())
+        {
+            return;
+        }
         this.guitext_boton_menu_principal.text = TextoJuego.boton_menu_principal;
         this.guitext_informacion_dinero_insuficiente.text = TextoJuego.informacion_dinero_insuficiente;
         this.guitext_boton_cerrar_panel.text = TextoJuego.boton_cerrar;
@@ -51,6 +58,40 @@
         this.guitext_titulo_tiempo_parada_boxes.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TextoJuego.titulo_tiempo_parada_boxes, "<color=#ffff00>+ - "), this.script_logica_escena_desarrollo_equipo.GetTiempoParadaBoxes()), " seg</color>");
         this.guitext_informacion_nivel_rendimiento_coche.text = TextoJuego.informacion_nivel_mejora_rendimiento_coche;
         this.guitext_informacion_tiempo_parada_boxes.text = TextoJuego.informacion_tiempo_parada_boxes;
+        if (this.registrar_valores_leidos)
+        {
+            Debug.Log("TextoEscenaDesarrolloEquipo on '" + this.gameObject.name + "': " + this.guitext_titulo_nivel_ingenieria.text + " | " + this.guitext_titulo_nivel_aerodinamica.text + " | " + this.guitext_titulo_formacion_ingenieros.text + " | " + this.guitext_titulo_formacion_mecanicos.text + " | " + this.guitext_titulo_nivel_rendimiento_coche.text + " | " + this.guitext_titulo_tiempo_parada_boxes.text, this);
+        }
+    }
+
+    // Logs one error per unassigned reference, naming the field and the GameObject, so a
+    // missing wiring shows up in the console instead of as a NullReferenceException.
+    public virtual bool ReferenciasAsignadas()
+    {
+        bool asignadas = true;
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_nivel_ingenieria, "guitext_titulo_nivel_ingenieria");
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_nivel_aerodinamica, "guitext_titulo_nivel_aerodinamica");
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_formacion_ingenieros, "guitext_titulo_formacion_ingenieros");
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_formacion_mecanicos, "guitext_titulo_formacion_mecanicos");
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_nivel_rendimiento_coche, "guitext_titulo_nivel_rendimiento_coche");
+        asignadas &= this.ComprobarReferencia(this.guitext_titulo_tiempo_parada_boxes, "guitext_titulo_tiempo_parada_boxes");
+        asignadas &= this.ComprobarReferencia(this.guitext_informacion_nivel_rendimiento_coche, "guitext_informacion_nivel_rendimiento_coche");
+        asignadas &= this.ComprobarReferencia(this.guitext_informacion_tiempo_parada_boxes, "guitext_informacion_tiempo_parada_boxes");
+        asignadas &= this.ComprobarReferencia(this.guitext_informacion_dinero_insuficiente, "guitext_informacion_dinero_insuficiente");
+        asignadas &= this.ComprobarReferencia(this.guitext_boton_cerrar_panel, "guitext_boton_cerrar_panel");
+        asignadas &= this.ComprobarReferencia(this.guitext_boton_menu_principal, "guitext_boton_menu_principal");
+        asignadas &= this.ComprobarReferencia(this.script_logica_escena_desarrollo_equipo, "script_logica_escena_desarrollo_equipo");
+        return asignadas;
+    }
+
+    public virtual bool ComprobarReferencia(UnityEngine.Object referencia, string nombre)
+    {
+        if (referencia == null)
+        {
+            Debug.LogError("TextoEscenaDesarrolloEquipo on '" + this.gameObject.name + "': " + nombre + " is not assigned; labels are not updated.", this);
+            return false;
+        }
+        return true;
     }
 
     public virtual void Main()
